Every story stage and dungeon episode can show only one spoken line, from a single speaker. The dialog table handed to the dialog scripts already has room for several rows, but the data has no way to hold more than one line per stage. So Don never answers anyone. The cardinal welcomes him, the girl thanks him, the princess asks who has come, and the scene ends. We want short exchanges, where a stage or episode can hold several lines from different speakers, shown in order and in the chosen language. Stages that have one line today should read exactly as before.

Right now each entry in storyDialogs and dungeonDialogs is one object array with four fields: a speaker name array, then the Korean, English and Japanese text. GetDialog picks one entry by index and builds a string[,] from it. That table always has exactly one row: the speaker's name in column 0 and the text in column 1. It has zero rows when the index is out of range. The table shape already allows many rows, and callers that loop over rows would handle several, but the data format can only ever produce one. That is the gap. The two-dimensional return type has room for a conversation that the data cannot describe.

The cause is that GetDialog reads fixed positions: dialog[0] for the speaker and dialog[1 + lang] for the text. Anything after the fourth field is ignored. To get conversations I have to change both the data convention and the reader.

I want the change to be small for the data. The format I am choosing keeps each entry as a flat object[] and lets it hold one or more lines back to back, four fields per line: speaker, KO, EN, JP, then the next speaker, KO, EN, JP, and so on. Every one of the existing 43 entries is already a valid one-line entry in this format. Nothing has to be restructured, and any stage I leave alone returns exactly the table it returns now.

The code also suggests another route: make the lists object[][][], so that each stage is an array of line arrays. That is cleaner to read, but it forces every existing row into another layer of braces for no gain. It also makes it easy to confuse a stage with a line. The flat layout only needs the reader to step through the entry in strides of four. I will name that stride as a constant next to the lists, FIELDS_PER_LINE = 4, so the reader and the comments above the lists agree on one number.

The new GetDialog keeps its first half as it is. An index below zero or at or past dialogs.Length still returns new string[0, 2], so the out-of-range behaviour of both getters stays the same. Chapter 3, level 8 still gives index 27 and an empty table. An unlocked count of 0 or 17 still gives an empty dungeon table. After that, the method computes the line count as dialog.Length / FIELDS_PER_LINE and allocates a table with that many rows and two columns. For each line i it reads the name array at i * 4 and the text at i * 4 + 1 + lang. The language rule is unchanged inside each line: index 0 is KO, 1 is EN, 2 is JP, and the name and text of a line always come from the same language. Rows come out in the order the lines are written, which is the order the conversation should be shown.

One edge case is an entry whose length is not a multiple of four, for example someone forgets the JP text of a second line. Integer division drops the incomplete tail, so the table holds only the whole lines before it. Reading the tail instead would cast a string to string[] or run past the end and throw. I prefer dropping a broken line to throwing inside a dialog scene, and the comment will say so plainly. An entry with fewer than four fields would give zero rows, which is the same table callers already get for an out-of-range stage, so they already handle it.

The content comes next. I am giving Don a voice where the single line clearly expects an answer. In stage 1 the cardinal's welcome gets a reply from Don. In stage 4 the lost girl's thanks gets Don's offer to take her to the village. Stage 6, the girl's corpse, gets Don's line that he came too late, and the knight naming the goblins. In stage 15 the demon's challenge gets Don's answer that he only came to gather. In stage 22 the princess's question gets Don introducing himself. In stage 27 Don's closing line is followed by the cardinal welcoming him home, which closes the frame opened in stage 1. In the dungeon, the gobbler's question about gold in episode 2 gets Don's answer. Eco's claim in episode 8 gets Don's reply that the gems belong to the village. Episode 16 ends with the gobbler eyeing Master Michael's lost beard. Every new line uses speaker arrays that already exist, so the shared-name-array arrangement and its comment still hold. Each added line has all three languages, so no language shows a shorter conversation than another.

An example with the current lines: chapter 1, level 1 in EN maps to index 0 and returns one row, CARDINAL RAMSEY with "Welcome, Don. Gather what the village needs." With the new lines the same call returns two rows. Row 0 is unchanged. Row 1 is DON THE GATHERER with "Yes, Cardinal. I am on my way." Chapter 1, level 2 maps to index 1, an entry I am not touching, so it still returns the single cardinal row "Well done! Now go further." For the dungeon, an unlocked count of 2 in JP reads row 1. Today that gives ゴブリナ with お客さん、ゴールドある？. Afterwards it gives that row followed by 採集家のドン with 少しならある。. A count of 1 still gives the knight alone, as the getter's comment says.

Nothing in the index arithmetic changes. The doc comment on GetStoryModeDialogString still describes stages: level 3 of chapter 1 is still index 2, the apple's entry, and chapter 3, level 7 is still the last of the 27 entries. The comment on the dungeon getters about which row a count reads stays true as well. What does become false is every claim that the result has exactly one row. That claim appears in the header comment, which says GetDialog returns a one-row table, in the comment above GetDialog, and in the two list comments that describe an entry as a single speaker-and-text group. All of them need rewording to describe one row per spoken line.

The callers, the dialog scripts for stages and episodes, take the table from the KO, EN or JP getters into dialogInfo. Their signatures and return type do not change, so every call still compiles. The behaviour those scripts see does change for the stages I extend, and that is the point of the task. Whether they actually step through every row still has to be checked. If one of them reads only dialogInfo[0, 0] and dialogInfo[0, 1], it will keep showing just the first line, the same as today, and needs a small follow-up there. I expect they loop over GetLength(0), since the table was shaped for that.

A test should cover several things. An untouched stage still returns exactly one row with the same strings. An extended stage returns its lines in written order. Speaker and text on every row come from the same language for each of the three indexes. Indexes -1 and dialogs.Length still give a zero-by-two table. The test should also check every entry in both lists: its length is a multiple of four, each line's first field is a string[] of length three, and the next three fields are strings. That last check keeps a typo in the data from silently dropping a line under the truncating rule described above.

@@ -3,8 +3,10 @@
  * speaker's name and the text in Korean, English or Japanese. The public KO, EN and JP getters fix
  * the language index at 0, 1 or 2. The story getters flatten chapter and level into a row of
  * storyDialogs, and the dungeon getters use the episode count minus one as a row of
- * dungeonDialogs. Both end in GetDialog, which returns a one-row table of speaker and text, or a
- * table with no rows when the index falls outside the list.
+ * dungeonDialogs. A row may hold a short conversation: one or more spoken lines, each naming its
+ * own speaker. Both end in GetDialog, which returns a table with one row of speaker and text per
+ * spoken line, in the order they are written, or a table with no rows when the index falls
+ * outside the list.
  */
 using UnityEngine;
 
@@ -35,14 +37,27 @@
 	static string[] CREATURE = { "크리쳐", "CREATURE", "クリーチャー" };
 	static string[] MASTERNO = { "수염없는 마스터 마이클", "BEARDLESS MASTER MICHAEL", "ひげのないマスターマイケル" };
 
-	// story stages 1..27: { speaker, KO, EN, JP }
+	// each spoken line takes this many fields of a row: { speaker, KO, EN, JP }
+	const int FIELDS_PER_LINE = 4;
+
+	// story stages 1..27: one or more lines of { speaker, KO, EN, JP }, spoken in order
 	static object[][] storyDialogs = {
-		new object[] { PRIEST, "잘 왔네, 돈. 마을을 위해 물건을 모아 주게.", "Welcome, Don. Gather what the village needs.", "よく来たね、ドン。村のために物を集めておくれ。" },
+		new object[] {
+			PRIEST, "잘 왔네, 돈. 마을을 위해 물건을 모아 주게.", "Welcome, Don. Gather what the village needs.", "よく来たね、ドン。村のために物を集めておくれ。",
+			DON, "네, 주교님. 다녀오겠습니다.", "Yes, Cardinal. I am on my way.", "はい、司教様。行ってきます。",
+		},
 		new object[] { PRIEST, "훌륭하군! 이제 더 먼 곳으로 가 보게.", "Well done! Now go further.", "見事だ！もっと遠くへ行きなさい。" },
 		new object[] { APPLE, "나를 찾았구나! 같이 가자.", "You found me! Let us go together.", "見つけてくれたね！一緒に行こう。" },
-		new object[] { GIRL, "길을 잃었어요. 도와줘서 고마워요.", "I was lost. Thank you for your help.", "道に迷っていました。ありがとう。" },
+		new object[] {
+			GIRL, "길을 잃었어요. 도와줘서 고마워요.", "I was lost. Thank you for your help.", "道に迷っていました。ありがとう。",
+			DON, "마을까지 데려다 줄게.", "I will take you to the village.", "村まで送ってあげるよ。",
+		},
 		new object[] { KNIGHT, "고블린이 나타났다. 조심하게!", "Goblins are about. Be careful!", "ゴブリンが現れた。気をつけろ！" },
-		new object[] { GIRLDEAD, "...", "...", "..." },
+		new object[] {
+			GIRLDEAD, "...", "...", "...",
+			DON, "너무 늦었어...", "I came too late...", "遅すぎた…",
+			KNIGHT, "고블린의 짓이다.", "This is the goblins' doing.", "ゴブリンの仕業だ。",
+		},
 		new object[] { MASTER, "불꽃을 피해서 가거라.", "Keep away from the flames.", "炎を避けて進みなさい。" },
 		new object[] { APPLE, "디먼이 따라 미끄러져!", "The demons slide with you!", "デーモンが一緒に滑ってくる！" },
 		new object[] { KNIGHT, "숲이 가까워졌다.", "The forest is near.", "森が近づいてきた。" },
@@ -51,31 +66,46 @@
 		new object[] { GOBLIN, "여긴 우리 숲이야!", "This is our forest!", "ここはおれたちの森だ！" },
 		new object[] { MASTER, "구멍 위에서는 멈출 수 없다.", "You cannot stop on a hole.", "穴の上では止まれない。" },
 		new object[] { GOBLIN, "두고 보자!", "You will see!", "覚えてろ！" },
-		new object[] { DEMON, "누가 감히 내 숲에!", "Who dares to enter my forest!", "誰がわしの森に！" },
+		new object[] {
+			DEMON, "누가 감히 내 숲에!", "Who dares to enter my forest!", "誰がわしの森に！",
+			DON, "물건을 모으러 왔을 뿐이야.", "I only came to gather.", "物を集めに来ただけだ。",
+		},
 		new object[] { MASTER, "디먼을 조심하거라.", "Beware of the demon.", "デーモンに気をつけなさい。" },
 		new object[] { GOBLIN, "대장님이 화났어!", "The boss is angry!", "ボスが怒ってる！" },
 		new object[] { GOBLIN, "도망가자!", "Run!", "逃げろ！" },
 		new object[] { MASTER, "성이 보인다.", "The castle is in sight.", "城が見えてきた。" },
 		new object[] { DON, "드디어 숲을 지났다!", "The forest is behind me at last!", "ついに森を抜けた！" },
 		new object[] { MASTER, "성 안은 길이 숨겨져 있다.", "The castle hides its ways.", "城の中は道が隠れている。" },
-		new object[] { PRINCESS, "누가 나를 구하러 왔나요?", "Has someone come to save me?", "誰か助けに来てくれたの？" },
+		new object[] {
+			PRINCESS, "누가 나를 구하러 왔나요?", "Has someone come to save me?", "誰か助けに来てくれたの？",
+			DON, "돈이라고 해요. 같이 나가요.", "I am Don. Let us get out together.", "ドンです。一緒に出よう。",
+		},
 		new object[] { KNIGHT, "공주님을 지켜라!", "Protect the princess!", "姫を守れ！" },
 		new object[] { MASTER, "거의 다 왔다.", "You are almost there.", "もうすぐだ。" },
 		new object[] { PRINCESS, "고마워요, 돈!", "Thank you, Don!", "ありがとう、ドン！" },
 		new object[] { DEMON, "이걸로 끝이 아니다!", "This is not the end!", "これで終わりではないぞ！" },
-		new object[] { DON, "마을로 돌아가자.", "Time to go home.", "村に帰ろう。" },
+		new object[] {
+			DON, "마을로 돌아가자.", "Time to go home.", "村に帰ろう。",
+			PRIEST, "돌아왔군, 돈. 수고했네.", "You are back, Don. Well done.", "戻ったか、ドン。ご苦労だった。",
+		},
 	};
 
-	// dungeon episodes 1..16: { speaker, KO, EN, JP }
+	// dungeon episodes 1..16: one or more lines of { speaker, KO, EN, JP }, spoken in order
 	static object[][] dungeonDialogs = {
 		new object[] { KNIGHT, "던전 깊은 곳에서 자네를 기다렸네.", "I waited for you deep in the dungeon.", "ダンジョンの奥で君を待っていた。" },
-		new object[] { GOBBLER, "손님, 골드 있어?", "Got gold, customer?", "お客さん、ゴールドある？" },
+		new object[] {
+			GOBBLER, "손님, 골드 있어?", "Got gold, customer?", "お客さん、ゴールドある？",
+			DON, "조금 있어.", "A little.", "少しならある。",
+		},
 		new object[] { PRINCESS, "여기는 어두워요.", "It is dark here.", "ここは暗いわ。" },
 		new object[] { DEMON, "던전은 내 것이다!", "The dungeon is mine!", "ダンジョンはわしのものだ！" },
 		new object[] { DEMON, "또 왔느냐!", "You again!", "また来たか！" },
 		new object[] { PRINCESS, "보석을 찾았나요?", "Have you found the gems?", "宝石は見つかった？" },
 		new object[] { KNIGHT, "더 깊이 내려가게.", "Go deeper.", "もっと深く行け。" },
-		new object[] { ECO, "나는 에코, 던전의 왕이다.", "I am Eco, king of the dungeon.", "わしはエコ、ダンジョンの王だ。" },
+		new object[] {
+			ECO, "나는 에코, 던전의 왕이다.", "I am Eco, king of the dungeon.", "わしはエコ、ダンジョンの王だ。",
+			DON, "보석은 마을 거야.", "The gems belong to the village.", "宝石は村のものだ。",
+		},
 		new object[] { PRIEST, "신의 가호가 있기를.", "Blessings on you.", "神のご加護を。" },
 		new object[] { ECO, "내 보석을 돌려다오.", "Give back my gems.", "わしの宝石を返せ。" },
 		new object[] { DEMON, "끝까지 가 보자!", "To the very end!", "最後まで行こう！" },
@@ -83,7 +113,10 @@
 		new object[] { CREATURE, "크르르...", "Grrr...", "グルル…" },
 		new object[] { PRINCESS, "이제 집에 가요.", "Let us go home now.", "もう帰りましょう。" },
 		new object[] { DEMON, "내가 졌다...", "I am beaten...", "わしの負けだ…" },
-		new object[] { MASTERNO, "수염이 사라졌어!", "My beard is gone!", "ひげがなくなった！" },
+		new object[] {
+			MASTERNO, "수염이 사라졌어!", "My beard is gone!", "ひげがなくなった！",
+			GOBBLER, "크크, 잘 팔리겠다.", "Heh, that will sell.", "ククッ、高く売れそう。",
+		},
 	};
 
 	/// <summary>
@@ -111,7 +144,7 @@
 		return GetDialog(storyDialogs, (chapter - 1) * 10 + level - 1, lang);
 	}
 
-	// the rows of one dialog: { speaker, text }
+	// the rows of one dialog: { speaker, text } for each spoken line, in order
 	string[,] GetDialog(object[][] dialogs, int idx, int lang)
 	{
 		// An out-of-range index, negative included, gives a table of zero rows and two columns
@@ -119,13 +152,21 @@
 		if (idx < 0 || idx >= dialogs.Length)
 			return new string[0, 2];
 
-		// Column 0 of a row is the speaker's name array and columns 1 to 3 are the texts, so the
-		// text for language index lang sits at 1 + lang: EN (1) reads column 2.
+		// A row holds one or more lines of FIELDS_PER_LINE fields each: the speaker's name array,
+		// then the KO, EN and JP texts. Within a line the text for language index lang sits at
+		// 1 + lang after the name: EN (1) reads the second field after it.
 		object[] dialog = dialogs[idx];
-		// A found row always yields exactly one result row: [0, 0] is the speaker's name and [0,
-		// 1] the text, both in the same language.
-		return new string[,] {
-			{ ((string[])dialog[0])[lang], (string)dialog[1 + lang] },
-		};
+		int lineCount = dialog.Length / FIELDS_PER_LINE;
+		// Each line yields one result row in the order it is written: [n, 0] is the speaker's
+		// name and [n, 1] the text, both in the same language. A row whose last line is cut
+		// short leaves that partial line out instead of throwing.
+		string[,] result = new string[lineCount, 2];
+		for (int i = 0; i < lineCount; i++)
+		{
+			int start = i * FIELDS_PER_LINE;
+			result[i, 0] = ((string[])dialog[start])[lang];
+			result[i, 1] = (string)dialog[start + 1 + lang];
+		}
+		return result;
 	}
 }
